Code that changes a provider file version collection cannot find out what happened. Adding a version that is already held drops it with only a log warning, removing one that is absent passes silently, and merging, trimming around a target or pruning to the head branch gives no sign of which versions came or went. Callers have to compare the contents before and after. Adding or removing a single version should tell the caller whether it took effect, and the bulk operations should hand back the versions they inserted or removed. What ends up in the collection, and existing calls, must stay as they are.

Every method here that changes the collection returns void, although each of them already knows the outcome. Add and Remove branch on the sign of the binary search result, Merge branches on it once per incoming version, and RemoveAllButTwo and RemoveNotInHeadBranch pick out the exact entries they take away. That knowledge is lost when the method ends. Add is the sharpest case: a duplicate produces a warning in the log and a bare return, so to the calling code it looks just like a successful insertion.

A caller can work around this today, but clumsily. It can read the count before and after, which says how many versions moved but not which ones, or it can copy the collection and compare the two. For Merge the second route means redoing the very lookup that Merge has just done. It makes more sense for the methods to pass on what they have in hand.

For the single-version methods a bool is enough, because the caller already holds the version in question. Add returns true after the insertion and false on the duplicate path, with the warning still written exactly as now. Remove returns true when a version that compares equal was found and taken out, and false otherwise. I turn its condition around so that the absent case leaves early, which gives it the same shape as Add; the test on the sign is equivalent.

For the bulk methods I considered an int count. It would be cheaper, but it answers the less interesting question. After a merge the useful thing to know is which versions are new, and after pruning to a branch, which ones are gone. A ProviderFileVersionCollection carries that, supplies the count as well, and keeps its contents in order through its own Add. The price is one extra small collection per call and a binary search for each reported version. These methods already insert into and remove from a list one entry at a time, so I accept that.

Take a merge, assuming the versions compare in the obvious numeric order. The collection holds 1.1 and 1.2, and the source holds 1.2 and 1.3. At present 1.2 is found, so the held entry is updated from the incoming one; 1.3 is not found, so it is inserted; and the caller gets nothing back. With the new lines the collection goes through the same steps and ends as 1.1, 1.2 and 1.3, while the returned collection contains only 1.3. Merging the same source a second time inserts nothing, so the result is empty.

Updated entries are deliberately left out of the Merge result. Merge calls UpdateFrom on every match and does not learn whether that altered anything, so listing 1.2 would suggest a change that may not have happened. The documentation comment says that matches are updated and not reported. If the source itself contained two versions that compare equal, the second would find the first already inserted and update it, so the result would still mention that version once.

RemoveAllButTwo takes entries from both ends, so the reporting has to cover both loops. With seven entries and the target at index 3, the first loop runs while the count is above 5 and takes the entries at 6 and 5, then the second loop takes the first three. Indices 3 and 4 survive, as before, and the result holds the five others. With the target at index 6 the bound is 8, so the first loop does nothing, the second takes six entries, and the result holds those six. An absent target skips the block and yields an empty collection.

In both loops the entry has to be read before it is removed, because afterwards the index refers to something else or to nothing. For the tail loop I hold the last index in a local so that the read and the removal clearly concern the same position. The entries reach the result in an odd sequence, tail first and then head, but since the result is filled through Add it comes out sorted anyway.

RemoveNotInHeadBranch walks from the end, and I keep that direction because it is what makes RemoveAt safe inside the loop. A null head still means that every version is kept, and the result is then empty. I return an empty collection and never null in all three bulk methods, so a caller can loop over the result or read its count without a special case for nothing having happened.

The returned collections are separate, but the versions inside them are the same objects. For Merge this means a reported version is also the one now held, so a later update through either route shows up in both. That is probably what a caller wants, and copying versions only for a report would be excessive. The documentation for Merge mentions the sharing.

Compatibility rests on the return types. Providers and the file class call Add, Merge, Remove and RemoveNotInHeadBranch as plain statements, and such calls compile unchanged when a result is ignored. Two things are worth checking: an assembly built separately against the void signatures has to be rebuilt, and a method passed as a delegate that returns void would no longer convert. I know of no such use, but a full build of the solution will settle it.

Tests should pin down both results of Add and Remove, including that a rejected duplicate leaves the held entry in place. For Merge they should cover a mix of new and matching versions, then a repeat that reports nothing. For RemoveAllButTwo the target should be tried in the middle, in last place and absent, with the kept and the returned versions checked together. For the branch pruning, a null head and a mixture of branches are enough, with the result expected in sorted order.

@@ -2,7 +2,9 @@
  * Keeps provider file versions sorted, so lookups, insertions and removals use binary search over
  * the inner list. The order comes from ProviderFileVersion's own comparison, and a version that
  * compares equal to one already held counts as a duplicate. Add logs and drops duplicates, while
- * Merge updates the held entry from the incoming one instead.
+ * Merge updates the held entry from the incoming one instead. Every method that changes the
+ * collection reports its effect: Add and Remove say whether they did anything, and the bulk
+ * methods return the versions they inserted or removed, as a collection that may be empty.
  */
 using System;
 using System.Text;
@@ -22,52 +24,84 @@
       InnerList.AddRange(c);
     }
 
-    public void Add(ProviderFileVersion x)
+    /// <summary>
+    /// Inserts the version at its sorted position, unless one that compares equal is already held;
+    /// the duplicate is then logged and dropped.
+    /// </summary>
+    /// <returns>
+    /// True if the version was inserted, false if it was dropped as a duplicate.
+    /// </returns>
+    public bool Add(ProviderFileVersion x)
     {
       int i = InnerList.BinarySearch(x);
       if (i >= 0)
       {
         Log.Write(LogLevel.WARNING, "Duplicate version not added: {0}, existing={1}",
                   x.VersionNumber.FullName, this[i].VersionNumber.FullName);
-        return;
+        return false;
       }
       // A negative search result is the bitwise complement of the insertion point; for example, -3
       // becomes 2, which keeps the list sorted.
       i = ~i;
       InnerList.Insert(i, x);
+      return true;
     }
 
-    public void Remove(ProviderFileVersion x)
+    /// <summary>
+    /// Removes the held version that compares equal to the given one, if there is one.
+    /// </summary>
+    /// <returns>
+    /// True if a version was removed, false if none compared equal.
+    /// </returns>
+    public bool Remove(ProviderFileVersion x)
     {
       int i = InnerList.BinarySearch(x);
-      if (i >= 0)
+      if (i < 0)
       {
-        InnerList.RemoveAt(i);
+        return false;
       }
+      InnerList.RemoveAt(i);
+      return true;
     }
 
     /// <summary>
     /// Keeps the target and the entry after it: with the target at index 3 of 7, old indices 3 and
     /// 4 remain, and a target in last place remains alone. Nothing changes if the target is absent.
     /// </summary>
-    public void RemoveAllButTwo(ProviderFileVersion target)
+    /// <returns>
+    /// The removed versions from both sides of the kept ones, in sorted order; empty if nothing was
+    /// removed.
+    /// </returns>
+    public ProviderFileVersionCollection RemoveAllButTwo(ProviderFileVersion target)
     {
+      ProviderFileVersionCollection removed = new ProviderFileVersionCollection();
       int i = InnerList.BinarySearch(target);
       if (i >= 0)
       {
         while (InnerList.Count > i+2)
         {
-          InnerList.RemoveAt(InnerList.Count - 1);
+          int last = InnerList.Count - 1;
+          removed.Add(this[last]);
+          InnerList.RemoveAt(last);
         }
         while (i-- > 0)
         {
+          removed.Add(this[0]);
           InnerList.RemoveAt(0);
         }
       }
+      return removed;
     }
 
-    public void RemoveNotInHeadBranch(ProviderFile file, IProviderFileVersionNumber head)
+    /// <summary>
+    /// Removes every version that the provider file does not place in the same branch as the head.
+    /// </summary>
+    /// <returns>
+    /// The removed versions in sorted order; empty if all were kept, as with a null head.
+    /// </returns>
+    public ProviderFileVersionCollection RemoveNotInHeadBranch(ProviderFile file, IProviderFileVersionNumber head)
     {
+      ProviderFileVersionCollection removed = new ProviderFileVersionCollection();
       if (head != null)
       {
         // Iterates from the end so that RemoveAt doesn't shift entries not yet checked; a null
@@ -76,14 +110,24 @@
         {
           if (!file.IProviderFile.InSameBranch(head,this[i].VersionNumber))
           {
+            removed.Add(this[i]);
             RemoveAt(i);
           }
         }
       }
+      return removed;
     }
 
-    public void Merge(ProviderFileVersionCollectionReadOnly src)
+    /// <summary>
+    /// Inserts the versions not yet held and updates the held entry for each of the others.
+    /// </summary>
+    /// <returns>
+    /// The versions that were inserted, as the same objects this collection now holds; empty if
+    /// there were none. Versions that matched a held entry are updated but not reported.
+    /// </returns>
+    public ProviderFileVersionCollection Merge(ProviderFileVersionCollectionReadOnly src)
     {
+      ProviderFileVersionCollection added = new ProviderFileVersionCollection();
       foreach (ProviderFileVersion x in src)
       {
         int i = InnerList.BinarySearch(x);
@@ -94,8 +138,10 @@
         else
         {
           Add(x);
+          added.Add(x);
         }
       }
+      return added;
     }
 
     public string Dump()
